The runtime context of a setup run is harder to follow than its rules deserve. The same blank-or-full-path rule is spelled out separately for the data, config and log folders. The Stage 1 isolation test buries a folder comparison inside a larger condition. Whether the log folder may be created is tested twice, in opposite senses, within a single log write, and a dry run is mixed into that decision too. Please simplify this so that each rule is stated once and reads plainly. Nothing should change for callers: same paths, same isolation answers, same log folder behaviour.

The constructor takes three optional paths and treats each the same way: a null, empty or whitespace value becomes null, anything else goes through Path.GetFullPath. That rule is written out three times, once per property. It is correct each time, but a reader has to compare three long lines to be sure they agree, and any later adjustment to the rule would have to land in all three.

The log folder is where the real awkwardness sits. WriteLog first returns early when there is no folder, when the run is dry, or when _createLogDirectoryOnWrite is false and the folder does not exist. Inside the try block it asks about the same flag again, this time for the true case, creates the folder, and then clears the flag unconditionally even when it was already false. So one question, whether the folder is still owed or has to be there already, is answered in two halves on either side of the try. Its purpose, that an uninstall may purge the folder and it must not come back, only becomes clear by putting the halves together.

EnsureDefaultLogDirectory adds to this by joining DryRun and a missing install folder into one condition that sets the flag. For a dry run the flag means nothing, because WriteLog returns on DryRun before it matters. Setting it there suggests that a dry run postpones creation, when in fact it never creates anything. I want the dry run to leave the method right after LogDirectory gets its default, so the remaining choice is just between creating the folder now and leaving it to the first line.

For the paths I add a private static ToFullPathOrNull and call it three times. For logging I add PrepareLogDirectory, which answers with a bool whether the line can be written. If the flag is clear it returns Directory.Exists; if it is set it creates the folder, clears the flag and returns true. WriteLog then keeps only the checks that really end it early, a null folder and a dry run, and asks the helper once. I considered replacing the flag with the opposite one, already created, but the constructor sets it from a given log folder and EnsureDefaultLogDirectory may set it again, so reversing its meaning would touch every use without making any of them clearer.

The order inside PrepareLogDirectory matters. Today, if Directory.CreateDirectory throws, the flag is not cleared, so the next line tries again. I keep that by clearing the flag only after the creation succeeds, and by calling the helper inside the try, so that an IOException or UnauthorizedAccessException from the creation is still swallowed. The existence check moves inside the try as well, which makes no difference, since Directory.Exists reports false rather than throwing. One small quirk stays as it is: when a log folder was passed in and EnsureDefaultLogDirectory creates it straight away, the flag remains set, so the first line would create it again if it had vanished in between. That is today's behaviour and this is not the occasion to alter it.

IsStage1Isolated has the same trouble in a milder form. It is true for an isolated test process, or when no sandbox is active and the data folder differs from the data folder beside the program. The second half is a multi-line string.Equals with trimming, nested inside the parentheses. I give that comparison its own private property, HasCustomDataDirectory, so the isolation rule fits on one line. The trimming of both separator characters, the null check and the OrdinalIgnoreCase comparison move over unchanged, and so does the order of evaluation. ShouldSuppressHostMutations and ShouldSuppressLiveHostMutations, which build on it, need no change; the installer engine relies on the latter, so its answer must not move.

Some values make the equivalence concrete. A logDirectory of two spaces gives a null LogDirectory and a clear flag both before and after; "out/logs" gives the full path under the current directory and a set flag. With the flag set and the folder absent, the first WriteLog creates the folder, clears the flag and appends, under the old lines and the new. If the folder is then deleted, the flag is clear and Directory.Exists is false: the old code returns at its first condition, the new code gets false from PrepareLogDirectory and returns, and the folder stays gone. A data folder given as the program's own data folder with a trailing separator still compares equal after trimming, so outside an isolated test it does not count as isolated.

The public surface stays as it is: the constructor's signature, the property names and both log methods are what the engine and the installer programs already use. The summaries on EnsureDefaultLogDirectory and WriteLog describe the outcome rather than the mechanism, and they remain accurate.

Tests worth having would pin the outcomes. A dry run leaves no log folder after EnsureDefaultLogDirectory and WriteLog. A missing install folder gets its logs folder only with the first line. A folder removed after the first line is not created again by the second. For isolation, I would check a null data folder, the program's own data folder with and without a trailing separator, and an unrelated folder, which between them cover every branch of the extracted comparison.

@@ -15,9 +15,9 @@
 
     public InstallerRuntimeContext(string? dataDirectory, string? configPath, string? logDirectory, bool dryRun, string envPrefix)
     {
-        DataDirectory = string.IsNullOrWhiteSpace(dataDirectory) ? null : Path.GetFullPath(dataDirectory);
-        ConfigFilePath = string.IsNullOrWhiteSpace(configPath) ? null : Path.GetFullPath(configPath);
-        LogDirectory = string.IsNullOrWhiteSpace(logDirectory) ? null : Path.GetFullPath(logDirectory);
+        DataDirectory = ToFullPathOrNull(dataDirectory);
+        ConfigFilePath = ToFullPathOrNull(configPath);
+        LogDirectory = ToFullPathOrNull(logDirectory);
         _createLogDirectoryOnWrite = LogDirectory is not null;
         DryRun = dryRun;
         if (ConfigFilePath is not null && File.Exists(ConfigFilePath))
@@ -42,12 +42,15 @@
     public SandboxResolution EffectiveSandbox => IsSandboxActive ? Sandbox : SandboxResolution.Inactive;
 
     /// <summary>Isolated tests, and runs whose data folder is not the "data" folder beside the program.</summary>
-    public bool IsStage1Isolated =>
-        IsIsolatedTestProcess ||
-        (!IsSandboxActive && DataDirectory is not null && !string.Equals(
+    public bool IsStage1Isolated => IsIsolatedTestProcess || (!IsSandboxActive && HasCustomDataDirectory);
+
+    /// <summary>A data folder was given, and it is not the "data" folder beside the program.</summary>
+    private bool HasCustomDataDirectory =>
+        DataDirectory is not null && !string.Equals(
             DataDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar),
             Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "data")),
-            StringComparison.OrdinalIgnoreCase));
+            StringComparison.OrdinalIgnoreCase);
+
     public bool ShouldSuppressHostMutations => IsStage1Isolated;
     public bool ShouldSuppressLiveHostMutations => IsStage1Isolated || IsSandboxActive;
 
@@ -60,10 +63,12 @@
     public void EnsureDefaultLogDirectory(string installDir)
     {
         LogDirectory ??= Path.Combine(installDir, "logs");
-        if (DryRun || !Directory.Exists(installDir))
+        if (DryRun)
+            return;
+        if (Directory.Exists(installDir))
+            Directory.CreateDirectory(LogDirectory);
+        else
             _createLogDirectoryOnWrite = true;
-        else
-            Directory.CreateDirectory(LogDirectory);
     }
 
     /// <summary>
@@ -73,16 +78,32 @@
     /// </summary>
     public void WriteLog(string level, string message)
     {
-        if (LogDirectory is null || DryRun || (!_createLogDirectoryOnWrite && !Directory.Exists(LogDirectory)))
+        if (LogDirectory is null || DryRun)
             return;
         try
         {
-            if (_createLogDirectoryOnWrite)
-                Directory.CreateDirectory(LogDirectory);
-            _createLogDirectoryOnWrite = false;
+            if (!PrepareLogDirectory(LogDirectory))
+                return;
             File.AppendAllText(Path.Combine(LogDirectory, "installer.log"), $"[{DateTime.UtcNow:yyyy-MM-dd HH:mm:ss}Z] [{level}] {message}{Environment.NewLine}", Encoding.UTF8);
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
     }
+
+    /// <summary>
+    /// Creates the log folder if that was left to the first line; otherwise only checks that it
+    /// is still there. False means the folder was removed and the line is dropped.
+    /// </summary>
+    private bool PrepareLogDirectory(string logDirectory)
+    {
+        if (!_createLogDirectoryOnWrite)
+            return Directory.Exists(logDirectory);
+        Directory.CreateDirectory(logDirectory);
+        _createLogDirectoryOnWrite = false;
+        return true;
+    }
+
+    /// <summary>A blank path counts as not given.</summary>
+    private static string? ToFullPathOrNull(string? path) =>
+        string.IsNullOrWhiteSpace(path) ? null : Path.GetFullPath(path);
 }
